Widgets built in code come out as empty shells. A button made through the helper has no graphic, so the UI raycaster never hits it and it cannot be clicked. A slider has no background, fill area or fill rect, so the loading progress bar draws nothing whatever its value. The loading backing panel is transparent and sized to the default box. The two URL buttons sit on top of each other. Buttons and sliders should come out usable and visible, and the loading screen and URL buttons should be laid out sensibly.

Make gives UI objects a RectTransform and nothing else. The helpers then add at most one component each: Button adds a Button, Slider adds a Slider, and Panel adds nothing at all. In Unity's UI this is not enough for two of these widgets to work. The GraphicRaycaster only finds Graphic components. A Button whose object carries no Image or Text, and has no children, is never hit by a pointer, so the onClick listener that Button wires up can never fire. A Slider without a fillRect has nothing to drive and no Graphic to draw, so setting its value changes nothing on screen.

The effect shows most in Loading. It builds a LoadingBack panel and a LoadingProgress slider under it. The panel has no Image, so it hides nothing behind it. It also keeps the default RectTransform size of 100 by 100 at the parent's centre. The slider is the same bare Slider, so a loading screen shown with a progress value of 0.5 shows nothing at all. UrlButtons has a related flaw. Rate and MoreGames are both made at anchoredPosition (0, 0) with the same default size. They are invisible today, but once they can be clicked, the later sibling, MoreGames, would cover Rate completely and take every click meant for it.

I want the helpers to produce widgets that work on their own, the way the editor's default UI objects do, and keep the same signatures and return values. Callers still get back a Button or a Slider and can change its fields. What changes is that the widget now has the children and graphics it needs.

For Button, I add an Image to the same object before the Button and assign it as targetGraphic. That one Graphic fixes raycasting, and it also gives the default colour tint transition something to tint. I leave out a caption child. A Text without a font does not render, and choosing a built-in font by resource name depends on the Unity version. Labels keep working as they do today.

For Slider, I build the usual parts as children: a Background image that fills the slider, then a Fill Area that fills it, then a Fill image inside the area, which becomes fillRect. The sibling order matters, because the background has to draw before the fill. I set Fill's offsets to zero so that when the slider drives its anchors, the fill covers exactly the fraction given by the value. The fillRect setter refreshes the cached references and visuals, so I don't need to set the value again. I add no handle, because the fill area is enough for the slider to work out clicks and drags, and a progress bar doesn't need one. I leave interactable alone because the helper is general and a settings slider may rely on it.

Both the slider parts and Loading need a child stretched to fill its parent. Rather than repeat four assignments each time, I add a small private helper that takes a Transform, casts it to RectTransform, and sets anchors to 0 and 1 and both offsets to zero. The cast is safe wherever I use it, because every object passed in is built with ui true, either by Make directly or through Image or Panel.

In Loading, the Loading object and its Back panel are stretched to the canvas. Back gets a dark, mostly opaque Image, so while it is active it hides the scene and blocks clicks, which suits a loading screen. Back is still created inactive, and the slider is still its child, so the existing comment about the slider hiding with it stays true. The progress bar is anchored from 0.1 to 0.9 of the width at 0.1 of the height, with a fixed height of 20. On an 800 pixel wide canvas, the bar runs from x 80 to x 720, which is 640 pixels wide. At a value of 0.5, the fill anchors end at half its width, so 320 pixels are filled, where today nothing is drawn.

In UrlButtons, I keep the returned Buttons and shift them to anchoredPosition (-60, 0) and (60, 0). With the 100 pixel default width, Rate spans -110 to -10 and MoreGames spans 10 to 110, leaving a 20 pixel gap, so each gets its own clicks. The URLButton component is still created first and both listeners still bind to it, so the ordering comment stays true. Panel itself I leave unstretched. Scenes probably position their own panels, and changing that general default is outside what this work needs.

I also update the header comment. It now says that Button and Slider build their own visual parts, that Loading lays out a full-screen backing with a bar, and that UrlButtons places its buttons side by side. The old text about the UI helpers returning their component still holds.

Edge cases: Image without a sprite draws a plain rectangle in its colour, which is fine for a background and a fill. Adding an Image to an inactive panel works normally. Existing callers that cast a Button's or Slider's transform to RectTransform and set their own anchors still work, because the root object is still a RectTransform and its layout is untouched apart from the two URL buttons and the loading objects.

A test should pin down several things. Build.Button gives a Button whose targetGraphic is an Image on the same object. Build.Slider gives a slider whose fillRect is not null and sits two levels below it, with the background as the first child. Setting value to 0.5 gives the fill an anchorMax x of 0.5. Loading's Back starts inactive and has an Image. The two URL buttons' anchoredPositions differ.

@@ -2,8 +2,10 @@
  * Creates GameObjects and their common UI or physics components in code, and every helper goes
  * through Make. Make gives the object a RectTransform when ui is true, and when a parent is given
  * it attaches the object without keeping its world position. The UI helpers return the component
- * they added, so the caller can fill in its fields. Loading and UrlButtons each put together a
- * small fixed group of objects.
+ * they added, so the caller can fill in its fields. Button and Slider also build the parts they
+ * need to be seen and used: an Image to click on, and a background with a fill. Loading and
+ * UrlButtons each put together a small fixed group of objects: Loading lays out a full-screen
+ * backing with a progress bar, and UrlButtons places its two buttons side by side.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -34,6 +36,17 @@
         return g;
     }
 
+    // Anchors a UI object to all four edges of its parent with no margin, so it fills the parent.
+    static RectTransform Stretch(Transform t)
+    {
+        RectTransform r = (RectTransform)t;
+        r.anchorMin = Vector2.zero;
+        r.anchorMax = Vector2.one;
+        r.offsetMin = Vector2.zero;
+        r.offsetMax = Vector2.zero;
+        return r;
+    }
+
     public static GameObject Panel(string name, Transform parent, bool active = true)
     {
         GameObject g = Make(name, parent, true);
@@ -50,12 +63,32 @@
 
     public static Button Button(string name, Transform parent, UnityAction onClick = null)
     {
-        Button b = Make(name, parent, true).AddComponent<Button>();
+        GameObject g = Make(name, parent, true);
+        // A Button only receives clicks through a Graphic that raycasts, so the object carries an
+        // Image, which also serves as the target graphic for the button's colour tint.
+        Image back = g.AddComponent<Image>();
+        Button b = g.AddComponent<Button>();
+        b.targetGraphic = back;
         if (onClick != null) b.onClick.AddListener(onClick);
         return b;
     }
 
-    public static Slider Slider(string name, Transform parent) => Make(name, parent, true).AddComponent<Slider>();
+    public static Slider Slider(string name, Transform parent)
+    {
+        Slider s = Make(name, parent, true).AddComponent<Slider>();
+        // A bare Slider draws nothing and has no rect to drive. It gets a background filling it,
+        // then a fill area whose Fill child the slider stretches by its value; the background
+        // comes first so the fill draws over it.
+        Image back = Image("Background", s.transform);
+        back.color = new Color(0.2f, 0.2f, 0.2f);
+        Stretch(back.transform);
+        GameObject area = Make("Fill Area", s.transform, true);
+        Stretch(area.transform);
+        Image fill = Image("Fill", area.transform);
+        fill.color = Color.white;
+        s.fillRect = Stretch(fill.transform);
+        return s;
+    }
 
     public static Image Image(string name, Transform parent) => Make(name, parent, true).AddComponent<Image>();
 
@@ -81,10 +114,19 @@
     public static Loading Loading(Transform canvas)
     {
         Loading loading = Make("Loading", canvas, true).AddComponent<Loading>();
+        Stretch(loading.transform);
         // The backing panel starts inactive, and the progress slider is its child, so the slider
-        // is hidden along with it.
+        // is hidden along with it. When shown, the panel covers the whole canvas in a dark Image
+        // that hides the scene and blocks clicks behind it.
         loading.Back = Panel("LoadingBack", loading.transform, false);
+        Stretch(loading.Back.transform);
+        loading.Back.AddComponent<Image>().color = new Color(0f, 0f, 0f, 0.8f);
         loading.Progress = Slider("LoadingProgress", loading.Back.transform);
+        // The bar spans the middle of the width, low on the screen, at a fixed height.
+        RectTransform bar = (RectTransform)loading.Progress.transform;
+        bar.anchorMin = new Vector2(0.1f, 0.1f);
+        bar.anchorMax = new Vector2(0.9f, 0.1f);
+        bar.sizeDelta = new Vector2(0f, 20f);
         return loading;
     }
 
@@ -93,7 +135,11 @@
         // The two buttons bind to this URLButton instance at creation, so it has to exist before
         // they are made.
         URLButton url = Make("URL", parent).AddComponent<URLButton>();
-        Button("Rate", parent, url.RateUs);
-        Button("MoreGames", parent, url.FreeGamesBtn);
+        Button rate = Button("Rate", parent, url.RateUs);
+        Button more = Button("MoreGames", parent, url.FreeGamesBtn);
+        // Each button has a raycast Image, so at the same spot only the later one could be
+        // clicked; they sit side by side, left and right of the parent's centre.
+        ((RectTransform)rate.transform).anchoredPosition = new Vector2(-60f, 0f);
+        ((RectTransform)more.transform).anchoredPosition = new Vector2(60f, 0f);
     }
 }
